When a DALI command or query fails with no reply or with several replies, the exception text gives only "Error: No response" or "Error: Multiple response 1/2". It does not say which byte was sent or to which address. The "1"/"2" suffix is the only hint of whether a command or a query failed. The messages should name the kind of frame, its data byte and the address, so a failure can be traced to a device.

SendCommand and SendQuery both turn the DALI error bytes into exceptions, but the texts carry almost nothing. SendCommand throws MultipleResponseException with "Error: Multiple response 1" on 0x6c and NoResponseException with "Error: No response" on 0x6b. SendQuery throws "Error: Multiple response 2" and the same "Error: No response". The trailing digit tells a command failure from a query failure. The two "No response" texts cannot be told apart at all. Neither names the address or the data byte, though both methods have devAddrOrOther and command in hand at the point of the throw. Anyone reading a log or an error dialog learns that some frame on the bus failed, but not which one.

I want each message to say what was sent: "command" or "query", the data byte, and the address value the caller passed. Both are shown in two-digit hex, which is how DALI bytes are usually read. Because four throw sites need the same wording, I put the formatting into one small private static helper beside SendCommand. That way the command and query texts cannot drift apart. I use devAddrOrOther rather than the byte that GetAddressByte produces. SendQuery only has the caller's value at the throw site, and that is the number a caller would look for. The helper's comment says so. I leave the error code out of the text. SendQuery only sees the decoded DaliErrorCode, and the exception type already says which case occurred.

Only the message strings change. Both exception types stay the same, they are thrown under the same conditions, and the order of the checks is unchanged. The code DaliNetwork uses to catch MultipleResponseException and NoResponseException matches on type alone, so it behaves as before. The Trace lines in SendQuery keep their text. The SendQuery summary still holds, because the two error codes still become exceptions. SendExtendedCommand and SendExtendedQuery go through these same methods, so their failures get the new texts too. For the ENABLE_DEVICE_TYPE frame, the "address" is that special address byte and the data byte is the device type.

Here is an example. SendCommand(5, 0xA0), where the reply's first byte is 0x6c, throws today with "Error: Multiple response 1". It will throw with "Multiple responses to command 0xA0 sent to address 0x05". SendQuery(5, 0xA0), where the decoded code is NoResponse, throws today with "Error: No response". It will throw with "No response to query 0xA0 sent to address 0x05".

A test should drive a port that returns a reply starting with 0x6b or 0x6c. It should check that the exception type is unchanged and that the message names command or query, the data byte and the address in this format. One case should use a single-digit value, to pin the two-digit padding.

@@ -106,12 +106,21 @@
 
             if (errorCode == 0x6c)
             {
-                throw new MultipleResponseException("Error: Multiple response 1");
+                throw new MultipleResponseException($"Multiple responses to command {DescribeFrame(devAddrOrOther, command)}");
             }
             else if (errorCode == 0x6b)
             {
-                throw new NoResponseException("Error: No response");
-            }
+                throw new NoResponseException($"No response to command {DescribeFrame(devAddrOrOther, command)}");
+            }
+        }
+
+        /// <summary>
+        /// Names a frame in exception messages by its data byte and the address value the caller
+        /// passed, both in hex; for example, "0xA0 sent to address 0x05".
+        /// </summary>
+        private static string DescribeFrame(byte devAddrOrOther, byte command)
+        {
+            return $"0x{command:X2} sent to address 0x{devAddrOrOther:X2}";
         }
 
         /// <summary>
@@ -125,12 +134,12 @@
             if (code == DaliErrorCode.MultipleResponse)
             {
                 logger.Trace("SendQuery: Multiple responses");
-                throw new MultipleResponseException("Error: Multiple response 2");
+                throw new MultipleResponseException($"Multiple responses to query {DescribeFrame(devAddrOrOther, command)}");
             }
             else if (code == DaliErrorCode.NoResponse)
             {
                 logger.Trace("SendQuery: No response");
-                throw new NoResponseException("Error: No response");
+                throw new NoResponseException($"No response to query {DescribeFrame(devAddrOrOther, command)}");
             }
             return res;
         }
